A login cache carries seventeen separate Has flags for the modes that are on, but there is no way to treat them as a group. Code that wants to know whether several modes are on together, or which modes differ between a freshly fetched login cache and the one it already holds, must spell out every flag itself and can easily miss one. Let a login cache report its active modes as one set, answer whether a given combination is on, and tell which modes differ from an earlier login cache. What is sent over the wire must stay exactly as it is.

The class holds the login state as flat properties, and the comment above HasAnnoMode says that seventeen Has flags follow from there in the order in which they are marshalled. That shape suits the telegram, where position alone tells one boolean from the next. It suits a consumer much less, because every flag is its own property and nothing in the class treats them as belonging together.

The need shows up as soon as someone holds two of these objects. The login interface offers GetLoginCache, and its implementation fills an ARG_LoginCache from the reply, so a client can fetch the state again whenever it likes. The natural next question is which modes have switched since the last fetch. Today the only answer is seventeen comparisons written out by the caller, and the compiler has nothing to say if one of them is forgotten.

Take an earlier cache with only HasAnnoMode and HasBulkMode true, and a later one with only HasBulkMode and HasEditApplConfMode true. A caller whose hand-written comparison covers HasAnnoMode but leaves out HasEditApplConfMode concludes that annotation went off and nothing else happened. The class offers nothing that would have caught this, since the knowledge of which properties are modes lives only in a comment.

I want that knowledge in code, once, next to the properties. A flags enum with one bit per Has flag does it: a set of modes becomes a single value, testing a combination is a mask, and the difference between two states is an exclusive or. GetActiveModes builds the value from the booleans, and HasAllModes and GetModesChangedSince are thin layers over it.

With that in place the example above works out directly. Anno is bit 0 and Bulk is bit 11, so the earlier cache gives 1 plus 2048, which is 2049. Bulk and EditApplConf, bit 15, give 2048 plus 32768, which is 34816, for the later one. The exclusive or is 32769, which is Anno and EditApplConf. Bulk cancels out because it is on in both, and the caller gets both switched modes without naming any flag.

The result of the comparison deliberately does not say in which direction a mode switched. That is one more step for whoever needs it: masking the result with the later cache's active modes leaves the ones that came on, EditApplConf in the example, and the remainder went off. Returning two sets or a small result type would be heavier than the question deserves.

The obvious alternative is to make the set the real storage and turn the Has properties into views on it. I reject that. The class is marked Serializable, so its fields may matter to anything that stores it that way, and swapping them for one integer would change that form. The properties also have public setters that other code probably uses. Keeping the booleans as the only state and computing the set on demand leaves all of that alone, and the two can never disagree.

For the same reason the telegram must not learn about the enum. Sending one integer in place of the booleans would be tidier, but the other side reads the values by position and would misread everything after the first mode. The enum's comment therefore states that its values live only in memory, and the only thing I touch in Marshal is a comment. The bit order follows the declaration order because that is easy to check by eye, not because anything on the wire rests on it.

I prefer methods to a read-only property for the set. A property on an argument class may be picked up by anything that walks properties by reflection, such as a grid or a text serializer, and would then appear as an additional value. A method avoids that question altogether and also signals that the value is assembled on each call. The cost of that is seventeen tests and some bit operations, which is nothing worth storing a result for.

The four account flags, IsReadOnly, IsAdmin, IsSU and UseAllRoles, stay out of the set. They describe the user and how roles apply, while the existing comment already draws the line at the seventeen Has flags. Mixing them in would make a changed administrator right look like a changed mode. The consequence is that an empty difference does not mean that the two caches are equal, so the comment on the comparison has to say that account flags, role and change set are not looked at.

HasReadRestriction is the one flag of the seventeen whose name does not end in Mode. It sits in the same run of declarations and is counted in the same comment, so it gets a bit like the rest. Leaving it out on account of its name would recreate exactly the quiet omission I am trying to prevent. The enum members otherwise take the property name without Has and Mode, which keeps the mapping readable.

Two edge cases need a decision. Right after the first login there is no earlier cache, so GetModesChangedSince accepts null and treats it as a state with no modes on; the result is then simply everything that is active. Asking HasAllModes for the empty set answers true, which is the usual reading of a mask test: nothing was required, so nothing is missing. A freshly constructed cache with default values reports None.

The weak point is a future eighteenth flag. The compiler will not insist that it also gets an enum member and a line in GetActiveModes. Marshal already carries a comment telling the maintainer what a new boolean among the others entails, so that is the right place to mention the additional step, and the comment over the Has properties should point to the enum too. Placing the enum at the top of the class, nested, also keeps its name from clashing with anything in the shared namespaces.

A test should set each Has flag alone and expect exactly the matching member, which catches a swapped or duplicated bit. With all seventeen on the value should be 131071, and with only account flags set it should be None. The comparison deserves the example above, the null case and two caches with equal modes, where the answer is None. HasAllModes should be tried with a pair of modes of which only one is on, expecting false, so that a test for any mode cannot pass for a test for all of them.

@@ -4,7 +4,9 @@
  * the LoginCache tag and then all twenty-eight values in declaration order. Unmarshal reads them
  * back in the same order and resolves Role and OhLocale as identifiers through the SrvContext.
  * Twenty-one of the values are booleans written one after another with no names, so position alone
- * tells them apart.
+ * tells them apart. In memory the seventeen mode flags can also be read as one K_LOGINMODE set,
+ * tested in combination and compared with an earlier login cache; that set is computed from the
+ * booleans and is never marshalled.
  */
 using RenmeNia.API.icw2elem;
 using RenmeNia.API.impl;
@@ -16,6 +18,33 @@
     [System.Serializable]
     public class ARG_LoginCache : SrvMarshalAble<ARG_LoginCache>
     {
+        /// <summary>
+        /// One bit for each of the seventeen Has flags, in their declaration order. The values
+        /// exist only in memory; the telegram carries the booleans and never this enum.
+        /// </summary>
+        [System.Flags]
+        public enum K_LOGINMODE
+        {
+            None = 0,
+            Anno = 1 << 0,
+            Config = 1 << 1,
+            Label = 1 << 2,
+            Version = 1 << 3,
+            Changeset = 1 << 4,
+            DeletingChangeset = 1 << 5,
+            ReadRestriction = 1 << 6,
+            Translation = 1 << 7,
+            Section = 1 << 8,
+            DBConnect = 1 << 9,
+            NoDBDeletion = 1 << 10,
+            Bulk = 1 << 11,
+            ComparingModels = 1 << 12,
+            NoElementDeletion = 1 << 13,
+            ExportingModels = 1 << 14,
+            EditApplConf = 1 << 15,
+            EditHyphenation = 1 << 16
+        }
+
         public string UserName { get; set; }
         /// <summary>
         /// Sent as an identifier and resolved as an ADUsrRole on receipt; RoleName travels
@@ -34,6 +63,8 @@
         public bool UseAllRoles { get; set; }
         /// <summary>
         /// The seventeen Has flags from here down are marshalled in exactly this declaration order.
+        /// Each of them has a member in K_LOGINMODE, and GetActiveModes collects the ones that are
+        /// on.
         /// </summary>
         public bool HasAnnoMode { get; set; }
         public bool HasConfigMode { get; set; }
@@ -129,6 +160,33 @@
             this.NameChangeSet = nameChangeSet;
             this.NoteChangeSet = noteChangeSet;
             this.OhLocale = ohLocale;
+        }
+
+        /// <summary>
+        /// Returns the Has flags that are currently true as one set. The account flags IsReadOnly,
+        /// IsAdmin, IsSU and UseAllRoles are not modes and are not part of it.
+        /// </summary>
+        public K_LOGINMODE GetActiveModes()
+        {
+            K_LOGINMODE modes = K_LOGINMODE.None;
+            if (this.HasAnnoMode) { modes |= K_LOGINMODE.Anno; }
+            if (this.HasConfigMode) { modes |= K_LOGINMODE.Config; }
+            if (this.HasLabelMode) { modes |= K_LOGINMODE.Label; }
+            if (this.HasVersionMode) { modes |= K_LOGINMODE.Version; }
+            if (this.HasChangesetMode) { modes |= K_LOGINMODE.Changeset; }
+            if (this.HasDeletingChangesetMode) { modes |= K_LOGINMODE.DeletingChangeset; }
+            if (this.HasReadRestriction) { modes |= K_LOGINMODE.ReadRestriction; }
+            if (this.HasTranslationMode) { modes |= K_LOGINMODE.Translation; }
+            if (this.HasSectionMode) { modes |= K_LOGINMODE.Section; }
+            if (this.HasDBConnectMode) { modes |= K_LOGINMODE.DBConnect; }
+            if (this.HasNoDBDeletionMode) { modes |= K_LOGINMODE.NoDBDeletion; }
+            if (this.HasBulkMode) { modes |= K_LOGINMODE.Bulk; }
+            if (this.HasComparingModelsMode) { modes |= K_LOGINMODE.ComparingModels; }
+            if (this.HasNoElementDeletionMode) { modes |= K_LOGINMODE.NoElementDeletion; }
+            if (this.HasExportingModelsMode) { modes |= K_LOGINMODE.ExportingModels; }
+            if (this.HasEditApplConfMode) { modes |= K_LOGINMODE.EditApplConf; }
+            if (this.HasEditHyphenationMode) { modes |= K_LOGINMODE.EditHyphenation; }
+            return modes;
         }
 
         /// <summary>
@@ -172,7 +230,8 @@
             tel.PutTBoolean(this.HasEditHyphenationMode);
             // The change-set strings come after all the flags. A new flag inserted among the
             // booleans pushes these two strings and OhLocale later in the stream, so it must be
-            // added at the matching place in Unmarshal.
+            // added at the matching place in Unmarshal. A new Has flag also needs its member in
+            // K_LOGINMODE and its line in GetActiveModes.
             tel.PutTString(this.NameChangeSet);
             tel.PutTString(this.NoteChangeSet);
             // OhLocale is written last, as an identifier, and is read last by GetId<MM2Locale>.
@@ -225,5 +284,24 @@
         public override void ResolveReferences(object obj)
         {
         }
+
+        /// <summary>
+        /// Tells whether every mode in the given set is on. The empty set is always satisfied.
+        /// </summary>
+        public bool HasAllModes(K_LOGINMODE modes)
+        {
+            return (this.GetActiveModes() & modes) == modes;
+        }
+
+        /// <summary>
+        /// Returns the modes that are on in exactly one of this login cache and the earlier one.
+        /// Without an earlier login cache (null) these are all active modes. Only the Has flags are
+        /// compared; account flags, role, change set and locale are not looked at.
+        /// </summary>
+        public K_LOGINMODE GetModesChangedSince(ARG_LoginCache earlier)
+        {
+            K_LOGINMODE before = earlier == null ? K_LOGINMODE.None : earlier.GetActiveModes();
+            return this.GetActiveModes() ^ before;
+        }
     }
 }
